The book can be told to appear and to go out, each with a callback at the end, but there is no way to ask for its looping animation, although the animator trigger for it is already declared. A gacha scene that wants the book to idle for a moment has to time that itself. We want to be able to start the loop for a given number of seconds and be told when that time is up. Starting appear or out, or hiding the book, should cancel the wait silently. Starting the loop should drop any unfinished appear or out callback. Existing calls must behave as before.

The class declares three trigger hashes, toBookAppearHash, toBookLoopHash and toBookOutHash, but only the first and last have a start method. StartBookAppearAction sets ToBookAppear and StartBookOutAction sets ToBookOut, and both store the caller's callback in actionFinished. The loop is plainly meant to be one of the book's states, yet a caller has no way to request it, let alone to hold the book there for a while and then carry on.

Appear and out have a natural end, which the OnBookAppearCompleted and OnBookOutCompleted callbacks report. A loop has none, so a completion method in the same style would need a decision about which cycle counts as the last, and probably a new event on the animation clip. A duration supplied by the caller avoids both. I therefore add StartBookLoopAction, taking seconds and a callback, and let a coroutine do the waiting, since this is a MonoBehaviour. That needs System.Collections for IEnumerator.

The obvious alternative is to put the loop callback in actionFinished like the others. I decide against it, because that slot is run by whichever completion method fires next. If the loop began while appear was still playing and the appear event then arrived late, it would end the loop wait early. Passing the callback to the coroutine ties it to the timer alone. I still clear actionFinished when the loop starts, so an unfinished appear or out callback is dropped, just as StartBookOutAction already overwrites a pending one.

The wait must not outlive the state it belongs to. If out starts while the loop timer is running, a later loop callback would tell the scene to move on at the wrong moment. So appear, out, a second loop request and HidePanel all go through a small StopBookLoop helper. Unity stops coroutines on an object deactivated with SetActive(false) anyway, but calling the helper first in HidePanel also clears the handle and the trigger. When no loop wait is active the helper returns immediately, so the current appear, out and hide calls touch nothing new on the animator.

Animator triggers stay set until a transition consumes them. If the controller already moves into the loop by itself after appear, ToBookLoop could remain set and later pull the book back after it has begun to leave. I reset that trigger both when the wait is cancelled and when it ends normally. The coroutine clears loopCoroutine before running the callback, so a callback that starts out, or another loop, finds a clean state and does not try to stop the coroutine it is running in.

Take a scene that wants a two second idle between appear and out. Today its appear callback can only call StartBookOutAction at once, or run its own timer without ever setting ToBookLoop. With the new method it calls StartBookLoopAction(2f, next): ToBookLoop is set, and next runs once after about two seconds of scaled time. If StartBookOutAction(done) is called after one second instead, next never runs and done is left for OnBookOutCompleted.

A duration of 0f, or a negative one, still goes through a yield, so the callback arrives on a later frame and never inside the call itself; loopCoroutine is therefore always assigned before the wait can finish. A null callback is accepted and simply means nobody is told. The object has to be active for a coroutine to start, so the summary says to call it after ShowPanel. GachaShowAnimation calls ShowPanel, StartBookAppearAction, StartBookOutAction and HidePanel, and their signatures stay as they are.

A play mode test should pin down that the loop callback fires once after its duration, that it never fires after out, appear or HidePanel interrupts it, that a second loop request replaces the first, and that a late OnBookAppearCompleted does not trigger it. It still has to be checked that the animator controller really has a ToBookLoop parameter with a usable transition; the declared hash suggests that it probably does.

@@ -4,8 +4,11 @@
  * ToBookAppear or ToBookOut trigger. OnBookAppearCompleted and OnBookOutCompleted both run
  * whatever callback is stored and then clear it. Appear and out share one callback slot, so
  * starting out before appear completes drops the appear callback.
+ * StartBookLoopAction fires ToBookLoop and runs its own callback after a given number of seconds.
+ * That callback is not in the shared slot; starting appear or out, or HidePanel, cancels it.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace Circle
@@ -20,6 +23,8 @@
         readonly int toBookAppearHash = Animator.StringToHash("ToBookAppear");
         readonly int toBookLoopHash = Animator.StringToHash("ToBookLoop");
         readonly int toBookOutHash = Animator.StringToHash("ToBookOut");
+
+        Coroutine loopCoroutine = null;             // ループ待機中のみ非null
 
         public Sprite[] sprites = new Sprite[4];
 
@@ -55,6 +60,7 @@
         /// </summary>
         public void HidePanel()
         {
+            StopBookLoop();
             gameObject.SetActive(false);
         }
 
@@ -81,6 +87,7 @@
         {
             this.actionFinished = onFinished;
 
+            StopBookLoop();
             Animator.SetTrigger(toBookAppearHash);
         }
 
@@ -92,7 +99,47 @@
             // This overwrites any appear callback that is still pending.
             this.actionFinished = onFinished;
 
+            StopBookLoop();
             Animator.SetTrigger(toBookOutHash);
+        }
+
+        /// <summary>
+        /// Bookループアニメーションを開始し、指定秒数が経過したらコールバックを呼ぶ(ShowPanel後に呼ぶこと)
+        /// </summary>
+        public void StartBookLoopAction(float duration, Action onFinished)
+        {
+            StopBookLoop();
+
+            // Drops any appear or out callback that is still pending.
+            this.actionFinished = null;
+
+            Animator.SetTrigger(toBookLoopHash);
+            loopCoroutine = StartCoroutine(WaitBookLoop(duration, onFinished));
+        }
+
+        IEnumerator WaitBookLoop(float duration, Action onFinished)
+        {
+            yield return new WaitForSeconds(duration);
+
+            // Cleared before running, so the callback can start the next animation.
+            loopCoroutine = null;
+            Animator.ResetTrigger(toBookLoopHash);
+            if (onFinished != null)
+            {
+                onFinished();
+            }
+        }
+
+        void StopBookLoop()
+        {
+            if (loopCoroutine == null)
+            {
+                return;
+            }
+            StopCoroutine(loopCoroutine);
+            loopCoroutine = null;
+            // An unconsumed trigger would pull the book back into the loop later.
+            Animator.ResetTrigger(toBookLoopHash);
         }
 
         void DoActionFinished()
